On the detail screen for an unknown caller, the phone row can only be tapped to call back. A long press does nothing, so there is no quick way to copy the number to paste into a message or note. A long press should copy the shown number and confirm it.

The phone row built in AddPhoneNumberItem handles only a tap. For a non-empty number it formats the value into `number` and `pureNumber`, and the Click handler passes `number` to CallService.StartCalling. Nothing listens for a long click, so long-pressing the row does nothing. When the number is empty, the row shows the contact_no_number placeholder and gets no handlers at all. A saved contact gets its own info fragment, so this row exists only for unknown numbers, which is exactly when a user most wants to copy the number elsewhere.

I'll attach a LongClick handler next to the existing Click handler, inside the same non-empty branch. That way the placeholder text can never be copied. The handler copies the same formatted `number` that phoneNumberView displays, so the clipboard matches what the user sees. I considered copying `pureNumber`, but the displayed text is the less surprising choice. The copy goes through a small private helper that gets the clipboard service, sets a plain-text ClipData and shows a short Toast with the copied text. The Toast reuses the number itself rather than needing a new string resource. ClipboardManager and ClipData come from Android.Content, and Toast from Android.Widget, both already imported. Android.Text is not imported, so the ClipboardManager name is not ambiguous.

The handler sets `e.Handled = true` so the long press is consumed and does not also fall through to the tap that starts a call. The lambda captures `number` the same way the Click lambda already does. Because LoadContactInfo clears the event container before rebuilding, each reload adds only one phone row, and so only one long-click handler. Nothing changes for linked contacts, for the tap-to-call path, or for the location and rate lookups.

For example, take a record whose PhoneNumber is "6502530000". Today, long-pressing the row has no effect. With the handler, the clipboard receives exactly the formatted text shown in the row, and a Toast shows that text. For a record with an empty PhoneNumber, the row still shows the placeholder and a long press still does nothing. A test should check both cases, and also that a long press does not start a call.

@@ -264,6 +264,12 @@
 					CallService.StartCalling (this, number, null, r.ParsedNumber);
 				};
 
+				// A long press copies the number as it is shown, without starting a call.
+				phoneItem.LongClick += (object sender, View.LongClickEventArgs e) => {
+					CopyNumberToClipboard (number);
+					e.Handled = true;
+				};
+
 				CheckCallingRateAsync (container, pureNumber);
 			}
 
@@ -272,6 +278,14 @@
 			// Neither lookup is awaited, so the location and rate views fill in whenever each
 			// finishes.
 			LocatePhoneNumberAsync (container, r);
+		}
+
+		private void CopyNumberToClipboard (string number)
+		{
+			var clipboard = (ClipboardManager)GetSystemService (ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (number, number);
+			// The copied number itself serves as the confirmation text.
+			Toast.MakeText (this, number, ToastLength.Short).Show ();
 		}
 
 		private async void LocatePhoneNumberAsync(ViewGroup container, C3CallRecord r)
